Each time the wireless network list is refreshed, the selection jumps back to the first row, even when the device is already on one of the listed networks. The network the device is currently using should be selected, so users can confirm it without searching the list.

At present `UpdateDiscoveredWifiList` refills `m_discoveredNetworks` from the install manager's cache and always sets `IndexSelection` to 0. It only afterwards reads `InstallManager.CurrentWiFiNetwork` into `m_currentWiFi`. The page therefore knows which network the device is on but never uses that to choose the initial row. `DetermineNextPage` already treats a BSSID match with `m_currentWiFi` as the "already connected" path. So pointing the selection at that network gives the user the shortcut the page was built for.

I read the current network first and then compute the index with a small private helper. The helper walks the collection's default view, not the raw collection, and matches on `AccessPointBSSID`, the same key `DetermineNextPage` uses. The index has to be a position in the view because `SortColumn` puts sort descriptions on that same default view. A bound selected index then counts rows in display order, and the comment in `SortColumn` says the sort survives refills. Counting in `m_discoveredNetworks` would pick the wrong row after a sort. Matching by SSID is not an option either: another access point with the same SSID must not look connected.

Edge cases. If there is no current network, or no listed network has its BSSID, the index stays 0, as it is today. If the default view is null, the helper also returns 0. The getter comment for `DiscoveredNetworks` says each read resets the index to 0, which will no longer be true, so that comment needs updating. The selection binding probably pushes the chosen item into `SelectedNetwork`. Landing on the current network then records the connected state through the existing setter, just as if the user had clicked that row. A test should check the index returned with an unsorted list, with a sorted list, and with no current network.

Example: the cache holds A (BSSID "11") then B (BSSID "22"), and the device is on "22". Today the index is 0, so A is highlighted. With the new code it is 1, so B is highlighted. If the user has sorted by SSID descending, the view shows B first and the index becomes 0, which is still B.

@@ -49,8 +49,8 @@
         /// </summary>
         public ObservableCollection<WiFiNetworkArchitecture> DiscoveredNetworks 
         {
-            // Each read refills the list from InstallManager's cache, resets the selection index
-            // to 0 and refreshes the device's current network.
+            // Each read refills the list from InstallManager's cache, refreshes the device's
+            // current network and moves the selection index to that network (or to 0 if absent).
             get
             {
                 UpdateDiscoveredWifiList();
@@ -150,9 +150,34 @@
             {
                 m_discoveredNetworks.Add(w);
             }
-            IndexSelection = 0;
+            m_currentWiFi = InstallManager.CurrentWiFiNetwork;
+            IndexSelection = FindCurrentNetworkIndex();
             RaisePropertyChanged("IndexSelection");
-            m_currentWiFi = InstallManager.CurrentWiFiNetwork;
+        }
+
+        /// <summary>
+        /// Position of the device's current network in the displayed (possibly sorted) list,
+        /// matched by BSSID. Returns 0 when the device is not on any listed network.
+        /// </summary>
+        private int FindCurrentNetworkIndex()
+        {
+            ICollectionView dataView = CollectionViewSource.GetDefaultView(m_discoveredNetworks);
+            if (m_currentWiFi == null || dataView == null)
+            {
+                return 0;
+            }
+
+            int index = 0;
+            foreach (object item in dataView)
+            {
+                WiFiNetworkArchitecture network = item as WiFiNetworkArchitecture;
+                if (network != null && network.AccessPointBSSID == m_currentWiFi.AccessPointBSSID)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return 0;
         }
 
         /// <summary>
